On the customer file screen, what a status looks like is spelled out twice for each kind of row. An invoice card decides its badge key and its Arabic label separately, and an installment pill decides its background and its text colour separately. Only a comment asks for the badge cases to be kept in step, so adding or changing a status in one spot and missing the other gives a card or pill that contradicts itself. Define each status's appearance once per kind of row. Every key, label and colour on screen today must stay exactly as it is.

The weakness is in how the rows translate a status. On the invoice card, BadgeStatus and BadgeText each switch on Invoice.Status with the same three named cases and a fallback. The comment above them says that BadgeText must keep the same cases in step, so the rule lives in prose and the compiler cannot enforce it. On the installment row, PillBg and PillFg repeat the pattern with five named statuses and a grey fallback, and their comment likewise describes two switches that have to agree.

The two halves agree today, so nothing is displayed wrongly at the moment. The trouble starts with the next status. Suppose a maintainer adds "Cancelled" to the BadgeStatus switch and overlooks BadgeText: the card then carries the key "Cancelled" next to the label "منتظمة", which is the label for a regular invoice. The same slip on the pill puts a new background under the grey fallback text #97A1B3. Both cases compile and throw nothing, so they are easy to miss in review.

What belongs together is the pair, so I want the pair to be the thing that a status maps to. For the card that is a key with its label, and for the pill a background with its text colour. I make each pair a small private record nested in its row class, with one For method that takes the status and returns the whole pair. The public properties then only pick a half. A new case has to supply both values or it does not compile, which is the guarantee that the comment tries to give by asking nicely.

I considered a single table covering invoices and installments together, since "Late" and "AwaitingPost" occur in both. I decide against it. The invoice side needs a key and a label, the installment side needs two colours, and the sets of statuses differ: "Completed" is named only for the card, while "Paid", "PartiallyPaid" and "Due" are named only for the pill. A merged table would have gaps for most statuses and would need two different fallbacks. Keeping the records nested and private also adds no new type name to the namespace and leaves the public surface of the rows as it is.

A switch expression still suits the lookup better than a dictionary. It handles a null status by falling through to the default arm, as the present switches do, whereas a dictionary lookup with a null key throws. The fallbacks carry over unchanged: "Regular" with "منتظمة" for the card, and #EEF1F5 with #97A1B3 for the pill. Matching stays exact and case-sensitive, so "late" in lower case still ends up as Regular.

Two examples show that the results hold. An invoice with status "Late" gives the key "Late" and the label "قسط متأخر" from two separate switches now, and will give the same two strings from one entry. An installment with "AwaitingPost" gives #E7EEFD behind #2563EB now, the same colours as "Due". In the new form those two statuses share one arm, so the sharing that the comment describes becomes part of the code. An installment with an unknown status such as "Waived" stays grey in both halves.

The names and types BadgeStatus, BadgeText, PillBg and PillFg have to survive, because the view probably binds to them by name. PillBg and PillFg keep returning an IBrush parsed from the hex string on each read, so I keep the records to plain strings and leave the parsing where it is. Each read now also creates a short-lived record. The customer file builds these rows one per invoice and one per installment, so that cost is negligible, and I see no reason to store anything for it. IsDue and IsAwaiting ask a different question from the colours, so they stay as direct comparisons.

Some comments become false and have to move with the code. The remark about keeping BadgeText in step goes away, and the rule about statuses outside the three named ones belongs next to the lookup that applies it. The same holds for the note on the shared blue pair and the grey default. The overview at the top of the file should also say where a new status goes, because that is the question a future reader is likely to bring.

Tests should work through the public properties, since the records are private. For the card I would pin key and label together for "Late", "Completed", "AwaitingPost", an unknown string and null. For the pill I would pin both colours for all five named statuses plus an unknown one, and state explicitly that "Due" and "AwaitingPost" come out equal. Those expectations should pass before and after the change, which is the best evidence that nothing on the screen moves.

@@ -2,8 +2,9 @@
  * Wraps contract DTOs for the customer file screen in display rows: invoice summaries,
  * installments, payments and status history. Each row reads its DTO on every property get and
  * turns amounts and dates into text through Fmt. It also maps status strings to badge keys, Arabic
- * labels and pill colours. Only InvoiceCard keeps the owning view model, so its Select command can
- * pass the invoice back to CustomerFileViewModel.SelectInvoice.
+ * labels and pill colours; the nested Badge and Pill records give each status its whole look in one
+ * entry, so a new status is added there. Only InvoiceCard keeps the owning view model, so its Select
+ * command can pass the invoice back to CustomerFileViewModel.SelectInvoice.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -28,13 +29,31 @@
     public string PaidText => "مسدد " + Fmt.Money(Invoice.Paid) + " من " + Fmt.Money(Invoice.Total);
     public string Count => $"{Invoice.PaidCount} / {Invoice.InstallmentCount}";
     /// <summary>
-    /// Any status outside the three named ones, null included, falls to Regular; BadgeText below
-    /// must keep the same cases in step.
+    /// The key comes from the same Badge entry as BadgeText below, so key and label always belong
+    /// to the same status.
     /// </summary>
-    public string BadgeStatus => Invoice.Status switch { "Late" => "Late", "Completed" => "Completed", "AwaitingPost" => "AwaitingPost", _ => "Regular" };
-    public string BadgeText => Invoice.Status switch { "Late" => "قسط متأخر", "Completed" => "مكتملة", "AwaitingPost" => "بانتظار البريد", _ => "منتظمة" };
+    public string BadgeStatus => StatusBadge.Key;
+    public string BadgeText => StatusBadge.Text;
+    private Badge StatusBadge => Badge.For(Invoice.Status);
     [ObservableProperty] private bool _isSelected;
     [RelayCommand] private void Select() => _vm.SelectInvoice(Invoice);
+
+    /// <summary>
+    /// What the card shows for an invoice status: the badge key and its Arabic label.
+    /// </summary>
+    private sealed record Badge(string Key, string Text)
+    {
+        /// <summary>
+        /// Any status outside the three named ones, null included, falls to Regular.
+        /// </summary>
+        public static Badge For(string status) => status switch
+        {
+            "Late" => new("Late", "قسط متأخر"),
+            "Completed" => new("Completed", "مكتملة"),
+            "AwaitingPost" => new("AwaitingPost", "بانتظار البريد"),
+            _ => new("Regular", "منتظمة"),
+        };
+    }
 }
 
 public class InstallmentRow
@@ -55,13 +74,32 @@
     public string Source => I.LastPaymentSource ?? "—";
     public string Status => I.Status;
     /// <summary>
-    /// PillBg and PillFg switch on the same status keys, Due and AwaitingPost share the blue pair,
-    /// and unmatched statuses get grey.
+    /// PillBg and PillFg come from one Pill entry, so the background and the text colour always
+    /// belong to the same pair.
     /// </summary>
-    public IBrush PillBg => Brush.Parse(I.Status switch { "Paid" => "#E5F4EA", "PartiallyPaid" => "#FBF1DE", "Due" => "#E7EEFD", "Late" => "#FCEAE7", "AwaitingPost" => "#E7EEFD", _ => "#EEF1F5" });
-    public IBrush PillFg => Brush.Parse(I.Status switch { "Paid" => "#15803D", "PartiallyPaid" => "#B8740B", "Due" => "#2563EB", "Late" => "#CF3A2C", "AwaitingPost" => "#2563EB", _ => "#97A1B3" });
+    public IBrush PillBg => Brush.Parse(StatusPill.Background);
+    public IBrush PillFg => Brush.Parse(StatusPill.Foreground);
+    private Pill StatusPill => Pill.For(I.Status);
     public bool IsDue => I.Status == "Due";
     public bool IsAwaiting => I.Status == "AwaitingPost";
+
+    /// <summary>
+    /// Colour pair of the status pill, background and text, as hex strings.
+    /// </summary>
+    private sealed record Pill(string Background, string Foreground)
+    {
+        /// <summary>
+        /// Due and AwaitingPost share the blue pair, and unmatched statuses get grey.
+        /// </summary>
+        public static Pill For(string status) => status switch
+        {
+            "Paid" => new("#E5F4EA", "#15803D"),
+            "PartiallyPaid" => new("#FBF1DE", "#B8740B"),
+            "Due" or "AwaitingPost" => new("#E7EEFD", "#2563EB"),
+            "Late" => new("#FCEAE7", "#CF3A2C"),
+            _ => new("#EEF1F5", "#97A1B3"),
+        };
+    }
 }
 
 public class PaymentRow
